When an apply fails before execution starts, the bootstrapper always pops up a message box asking the user to close antivirus software. That breaks unattended installs: a quiet or passive run blocks on a dialog nobody can dismiss. The check also looks at every event since startup, so a second apply in the same process is judged by the first one's progress. A refused elevation prompt is treated as a failure too. Only the current apply should be judged, and a user cancel or refused elevation should not count. Only an interactive full-UI run should show the prompt, owned by the main window. Every other run should record the failure in the engine log.

Today `OnApplyComplete` decides whether a failed apply ever reached execution by scanning the in-memory `logs` list with `logs.Any(p => p.EndsWith(":OnExecuteBegin"))`. If no such entry exists, the status is negative and it is not `0x80070642`, it calls `System.Windows.MessageBox.Show` with the antivirus text. Three things are wrong with that, and they all come from the same shortcut: the list is used as the state of the apply.

The first problem is scope. `logs` is never cleared; it holds one entry per callback for the whole life of the process. Nothing in the class stops `Plan` from being called again after a failed apply. If a first apply reached execution and a later one fails during elevation or caching, the old `OnExecuteBegin` entry is still in the list, so the second failure is silently treated as "execution began" and nobody is told anything. The comment above the check even says the test is true when execution began "at least once during this run", which is exactly the wrong unit.

The second problem is the display level. The message box is shown unconditionally, on whatever thread the engine raises `OnApplyComplete` on, with no owner window. `Run` only creates `View` when the command's display is Full or Passive. With `Display.None` there is no window at all and probably nobody at the keyboard, yet the engine thread would sit inside a modal box. Passive is meant to need no interaction either. And the base call, which raises the public completion event, waits behind that box.

The third problem is the cancel test. Only `0x80070642`, the user-exit status, is excluded. When the user declines the elevation prompt, the engine probably reports `0x800704C7`, the cancelled status, before anything is cached or executed. Under the present condition that looks exactly like a blocked install, so a user who pressed "No" on the elevation prompt is told to turn off their antivirus.

I want the decision to rest on explicit per-apply state rather than on string matching. I add a `bool executeBegan` field. `OnApplyBegin` clears it and `OnExecuteBegin` sets it. Next to it I keep `lastErrorCode` and `lastErrorPackageId`, which `OnError` fills from `args.ErrorCode` and `args.PackageId`. `OnApplyBegin` resets those too. Because the engine always raises `OnApplyBegin` before elevation, caching and execution, the reset happens before anything that belongs to the new apply. The check in `OnApplyComplete` becomes `!executeBegan && args.Status < 0 && !cancelStatuses.Contains(args.Status)`. `cancelStatuses` is a small static array holding both `0x80070642` and `0x800704C7`, written with `unchecked((int)...)` as the existing constant was. `Contains` comes from the System.Linq import the file already has.

I considered keeping the string search and just clearing `logs` in `OnApplyBegin`. I reject it because that list is also the source of the optional log file. Clearing it would throw away the detect and plan history the file is supposed to show. A flag also removes the fragile coupling the old `OnExecuteBegin` comment warned about, where renaming the entry text would have made every failure look pre-execution. The `OnExecuteBegin` entry stays in the list exactly as before; only its comments change, because the check no longer depends on its text.

Reporting moves into a private helper, `ReportApplyFailedBeforeExecute(int status)`, which sits just above `OnApplyComplete`. It always writes an error line to the engine through `this.Engine.Log(LogLevel.Error, ...)`, the same logging call `Run` already uses with other levels. The line carries the apply status as eight hex digits and, if `OnError` fired during this apply, the last error code and package id. Otherwise it says no error was reported. Then, unless `Model.Command.Display` is `Display.Full`, it returns. Passive and None runs therefore never block, and the failure still reaches the bundle's log where an administrator will look.

For a full display the helper keeps the exact existing Chinese text. It shows the box through `Dispatcher.Invoke`, which runs on the UI thread captured in `Run`, the same pattern `PlanLayout` uses for its folder dialog. When `View` is non-null and still `IsLoaded`, the box is owned by the main window, so it stays modal to the installer instead of appearing behind it. Otherwise it falls back to an unowned box, as today. `Invoke` is synchronous, so the existing comment about the base call waiting until the user dismisses the box stays true.

Edge cases. If the dispatcher has already been shut down, `Invoke` does not run the callback, so no box appears. That can only happen after `Dispatcher.Run` has returned in `Run`, and by then no apply is in progress, so it is acceptable. `lastErrorCode` stays zero if the failure comes without an `OnError` callback, and the helper handles that case explicitly rather than printing `0x00000000`. A failure after execution began is still not reported by this path, as before. A non-negative status is never reported. The `OnApplyComplete` list entry is still appended after the check, and I reword the comment that talked about "the search for the execution marker" because there is no search any more.

Example one: a quiet install where the first apply fails while caching with status `0x80070005` and `OnError` fired with that code for a package `P`. Today the list has no `:OnExecuteBegin` entry, the status is negative and not the user-exit code, so a message box opens on the engine thread and the run hangs until someone closes it. With the new lines, `executeBegan` is false, the status is not in `cancelStatuses`, and the helper logs "Apply failed with 0x80070005 before execution began; last error 0x80070005 in package 'P'." Then it returns without a box, because the display is not Full.

Example two: a full-UI session where the first apply executes and then fails, and a second apply fails during elevation with `0x800704C7` because the user refused the prompt. Today the first apply's `OnExecuteBegin` entry hides any later pre-execution failure. The refusal itself is suppressed only by accident, because of that stale entry, since `0x800704C7` is not the excluded code. With the new lines, the flag was reset at the second `OnApplyBegin`, so the stale execution no longer counts. The refusal is filtered out because `0x800704C7` is a cancel status, and no box is shown. Had that second apply instead failed with `0x80070005`, the box would appear, owned by the main window.

The remaining edits are comment repairs that my change would otherwise make false. The file header says `OnApplyComplete` reads the list. The `logs` summary says `OnApplyComplete` searches it. The `OnApplyBegin` comment says `OnApplyComplete` relies on the colon suffix. The `OnError` summary needs to mention that the code and package are now remembered, though the list entry itself stays name-only.

A test should pin down several things. A second apply that fails before execution is reported even though an earlier apply executed. Both cancel statuses produce no report. A Passive or None display produces the engine log line and never a message box. The log line includes the last error code and package only when `OnError` fired after the latest `OnApplyBegin`.

@@ -4,8 +4,9 @@
  * dispatcher loop until the UI ends, after which it quits with the model's result. Plan and
  * PlanLayout are static entry points that record the chosen action on the shared Model and hand it
  * to the engine. Every engine callback override appends a timestamped entry to an in-memory list,
- * rewrites an optional log file from that list, and then calls the base handler. OnApplyComplete
- * reads that list to decide whether a failed apply ever reached execution.
+ * rewrites an optional log file from that list, and then calls the base handler. Each apply also
+ * tracks whether its execution began and the last error reported, so OnApplyComplete can tell a
+ * failed apply that never reached execution from one that did, and prompts only with a full UI.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -180,10 +181,26 @@
         }
 
         /// <summary>
-        /// One entry per callback in the order they arrived; OnApplyComplete searches it, and the
-        /// log file is always rewritten from the whole list.
+        /// One entry per callback in the order they arrived; the log file is always rewritten from
+        /// the whole list.
         /// </summary>
         List<string> logs = new List<string>();
+        /// <summary>
+        /// Cleared by OnApplyBegin and set by OnExecuteBegin, so it describes only the current
+        /// apply; a later apply does not inherit an earlier attempt's execution.
+        /// </summary>
+        bool executeBegan = false;
+        /// <summary>
+        /// The error code and package of the last OnError during the current apply; zero and null
+        /// when no error has been reported since OnApplyBegin.
+        /// </summary>
+        int lastErrorCode = 0;
+        string lastErrorPackageId = null;
+        /// <summary>
+        /// Statuses that mean the user stopped the apply rather than something failing: the user
+        /// exit status and the cancelled status reported when elevation is refused.
+        /// </summary>
+        static readonly int[] cancelStatuses = new int[] { unchecked((int)0x80070642), unchecked((int)0x800704C7) };
         /// <summary>
         /// Empty means no file is written; it keeps its initial empty value until Run reads the
         /// setting.
@@ -198,8 +215,13 @@
         /// </summary>
         protected override void OnApplyBegin(ApplyBeginEventArgs args)
         {
-            // The format string ends in a colon, so the event name follows the timestamp directly;
-            // OnApplyComplete relies on that suffix.
+            // Each apply starts with a clean record, so a later apply is judged only by what
+            // happens during that apply.
+            executeBegan = false;
+            lastErrorCode = 0;
+            lastErrorPackageId = null;
+
+            // The format string ends in a colon, so the event name follows the timestamp directly.
             logs.Add($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff:")}OnApplyBegin");
             if (!string.IsNullOrEmpty(logpath))
             {
@@ -213,26 +235,56 @@
         }
 
         /// <summary>
-        /// If apply fails without execution ever starting, and the user did not cancel, the user
-        /// is told to close antivirus software. Completion then carries on as normal.
+        /// Reports an apply that failed before execution began. The engine log always gets the
+        /// status and the last error; the message box is shown only for a full display, on the UI
+        /// thread and owned by the main window while it is loaded, because at any other display
+        /// level nobody may be there to dismiss it.
+        /// </summary>
+        void ReportApplyFailedBeforeExecute(int status)
+        {
+            string detail = lastErrorCode != 0
+                ? $"last error 0x{lastErrorCode:X8} in package '{lastErrorPackageId}'"
+                : "no error reported";
+            this.Engine.Log(LogLevel.Error, $"Apply failed with 0x{status:X8} before execution began; {detail}.");
+
+            if (Display.Full != Model.Command.Display)
+            {
+                return;
+            }
+
+            const string message = "安装失败，请先退出杀毒软件并且确保拥有系统安装权限，再安装!";
+            // Invoke is synchronous, so the caller still waits until the user dismisses the box.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (View != null && View.IsLoaded)
+                {
+                    System.Windows.MessageBox.Show(View, message);
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show(message);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// If this apply fails without its execution starting, and the user neither cancelled nor
+        /// refused elevation, the failure is reported: a full display tells the user to close
+        /// antivirus software, every display writes the details to the engine log. Completion
+        /// then carries on as normal.
         /// </summary>
         protected override void OnApplyComplete(ApplyCompleteEventArgs args)
         {
-
-            // Matches any entry ending ":OnExecuteBegin", such as
-            // "...12:30:05.123:OnExecuteBegin". Only OnExecuteBegin appends that suffix, so the
-            // test is true exactly when execution began at least once during this run.
-            // 0x80070642 is the status the engine reports when the user cancels.
-            if (!logs.Any(p => p.EndsWith(":OnExecuteBegin")) && args.Status < 0 && args.Status != unchecked((int)0x80070642))
-            {
-                System.Windows.MessageBox.Show("安装失败，请先退出杀毒软件并且确保拥有系统安装权限，再安装!");
-            }
-
+            // The flag is cleared at every OnApplyBegin, so only this apply's execution counts.
+            if (!executeBegan && args.Status < 0 && !cancelStatuses.Contains(args.Status))
+            {
+                ReportApplyFailedBeforeExecute(args.Status);
+            }
 
             // Logged on every completion, whether or not execution began.
             logs.Add($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff:")}OnApplyComplete");
-            // Appended only after the check above, so this run's own entry can never affect the
-            // search for the execution marker.
+            // Appended only after the check above, like every entry it plays no part in deciding
+            // whether execution began.
             if (!string.IsNullOrEmpty(logpath))
             {
                 File.WriteAllLines(logpath, logs);
@@ -538,11 +590,13 @@
         }
 
         /// <summary>
-        /// Only the fact that an error occurred is logged; the error code and message in args are
-        /// not written.
+        /// Only the fact that an error occurred goes into the list; the error code and package are
+        /// remembered so a failure before execution can be described in the engine log.
         /// </summary>
         protected override void OnError(ErrorEventArgs args)
         {
+            lastErrorCode = args.ErrorCode;
+            lastErrorPackageId = args.PackageId;
             logs.Add($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff:")}OnError");
             if (!string.IsNullOrEmpty(logpath))
             {
@@ -552,12 +606,12 @@
         }
 
         /// <summary>
-        /// The marker that OnApplyComplete searches for. If this entry is renamed or its format
-        /// changes, every failed install counts as never having started and the message is shown.
+        /// Marks the current apply as having reached execution, which is what OnApplyComplete
+        /// checks; the list entry is for the log only and its text does not affect that check.
         /// </summary>
         protected override void OnExecuteBegin(ExecuteBeginEventArgs args)
         {
-            // The entry text must keep the exact suffix OnApplyComplete looks for.
+            executeBegan = true;
             logs.Add($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff:")}OnExecuteBegin");
             if (!string.IsNullOrEmpty(logpath))
             {
